Choosing the weekly schedule with no weekday ticked lets the user save something that is indistinguishable from a daily schedule. When the user switches to weekly and no day is ticked, today's weekday should come ticked; days already ticked must stay as they are.

Picking an entry in ScheduleTypePopup runs ScheduleTypeChanged, which reads the index and only calls DisplaySettings. Nothing there looks at the weekday boxes, so the weekly settings can appear with no day ticked. CreateWeeklyJob starts from Weekday.None and ORs in each ticked box, so ticking none passes Weekday.None. The daily path ends in CalendarTrigger.Every with Weekday.None as well, so a weekly choice without a day loses what makes it weekly.

I want to offer a sensible starting day at the moment the type is chosen. Substituting a day inside CreateWeeklyJob would also avoid the empty value, but the user would then save a day never shown on screen. Ticking the box up front keeps the choice visible and easy to change. The check sits behind the dayOfWeek comparison, so the other schedule types behave as before. If any box is already ticked, the helper returns without touching anything, which also makes it harmless should ScheduleTypeChanged be called from elsewhere in the class.

Suppose it is Wednesday and no box is ticked. Today, choosing weekly leaves all seven clear, and saving straight away passes Weekday.None. With the change WeeklyWednesday is ticked, because DateTime.Now.DayOfWeek is 3 and that is its position in an array that starts with Sunday. If Monday and Friday are ticked instead, the loop stops at Monday and both ticks survive, with Wednesday left clear.

The array order matters, so it deserves a comment and a check at both ends: Sunday must give the first box and Saturday the last. A test should also pin that existing ticks are kept and that choosing a daily schedule ticks nothing. A user who deliberately unticks every day after choosing weekly can still save that state; this is a starting value, not validation. The controller's owner creates it with a scheduler, subscribes to SchedulerSettingsChanged and shows the sheet, and none of that needs to change.

@@ -281,6 +281,25 @@
 			return CalendarTrigger.Every (dt.Minute, dt.Hour, -1, -1, Weekday.None);
 		}
 
+		/// <summary>
+		/// Ticks the box for the current weekday when none is ticked, so a newly chosen weekly
+		/// schedule starts with a day; existing ticks are kept.
+		/// </summary>
+		private void TickTodayIfNoWeekday()
+		{
+			// Sunday comes first to match the values of System.DayOfWeek.
+			var boxes = new [] {
+				WeeklySunday, WeeklyMonday, WeeklyTuesday, WeeklyWednesday,
+				WeeklyThursday, WeeklyFriday, WeeklySaturday
+			};
+			foreach (var box in boxes) {
+				if (box.State == NSCellStateValue.On) {
+					return;
+				}
+			}
+			boxes [(int)DateTime.Now.DayOfWeek].State = NSCellStateValue.On;
+		}
+
 		private CalendarTrigger CreateWeeklyJob()
 		{
 			// Each ticked box ORs its flag in, so ticking none passes Weekday.None.
@@ -480,6 +499,9 @@
 		{
 			nint scheduleType = ScheduleTypePopup.IndexOfSelectedItem;
 			DisplaySettings(scheduleType);
+			if (scheduleType == dayOfWeek) {
+				TickTodayIfNoWeekday ();
+			}
 		}
 		
 		#endregion
